The example program places each item that no key slot takes at column N of row 0, where N is the number of items given so far. From the ninth such item on the 8-wide grid, the position falls off the right edge of the grid. Once the grid is full, items are still added on top of occupied cells. Items should wrap onto the next row at the grid's edge and skip occupied cells. When no cell is free at all, the program should say so and leave the item out, as it already does for unknown names.

Today the item's starting position is `new Vector2i(inventory.GetAllItems().Count, 0)`. It is always in row 0 and is never checked against the grid's width or against items already there. The slot search below can override it, but only for items some slot accepts. An item like Wood keeps the default once the OtherMod_Any slot's cell is filled, since that slot accepts any item, and so does a second copy of a key whose slot is already filled. With enough such names on the command line, the column passes the grid width. Say the arguments are nine times "Wood". The first goes to the OtherMod_Any slot's cell, the next seven land at (1,0) through (7,0), and the ninth gets (8,0), which is not a cell of an 8-wide grid. Nothing stops a tenth, eleventh and so on either. The "Before save" line and the save would then hold positions the game's grid cannot show. The comment even calls the default "the next free column", which the code does not check.

I want the default to be a real free cell. It should start at the same linear index the current code uses, so the usual output is unchanged. With the four default prefabs, Wood still goes to the OtherMod_Any slot's cell, because that slot accepts any item and the three keys went to their own slots first. From there it walks forward in row-major order on `inventory.GetWidth()` by `inventory.GetHeight()` and wraps back to index 0. It returns the first cell no item occupies. Under the new lines the ninth Wood from the example above gets (0,1), provided the player grid is probably more than one row tall. If every cell is taken, the program prints "No room for " plus the name and continues, mirroring the existing "No item" branch. That item is then not recorded as a known material, just like an unknown name.

I am putting the search in a small static helper next to `Positions` instead of inlining a second loop in `Main`. The body of `Main` already has a loop over slots, and a nested loop there would make the placement harder to read. The occupancy test reuses the same `GetAllItems().Exists(i => i.m_gridPos == position)` comparison that the slot search already uses. The split of a linear index into column and row is the same one used there too. I considered simply clamping the column to the width. That still leaves items stacked on one cell, so the wrap with an occupancy check is the better fit.

Edge cases: the starting index can be larger than the grid's capacity. Taking it modulo the capacity covers that. Free cells before the starting index are still found because of the wrap, so "No room" only appears when the grid is truly full. If a free default cell happens to be a key slot's cell, a later key loses that slot, but that is no worse than today's collisions. The slot search still overrides the default whenever a slot accepts the item and its cell is empty.

A test should pin that the default run prints the same positions as before. It should also check that nine non-slot items put the ninth at (0,1), and that giving more items than the grid has cells prints "No room for" and keeps every stored position inside the grid.

@@ -56,15 +56,24 @@
                     Console.WriteLine("No item " + name);
                     continue;
                 }
+                // The default position is the first free cell from column N of row 0 onward, where N
+                // is the number of items so far, e.g. (2,0) for the third item. It wraps to the next
+                // row at the grid's edge, and it stays if no slot takes the item. With no free cell
+                // left the item only prints "No room" and is skipped.
+                Vector2i? free = FreeCell(inventory, inventory.GetAllItems().Count);
+                if (free == null)
+                {
+                    Console.WriteLine("No room for " + name);
+                    continue;
+                }
                 // Reusing the prefab's SharedData keeps m_name equal to the database's, which the
-                // slot check compares. The default position is the next free column of row 0, e.g.
-                // (2,0) for the third item, and it stays if no slot takes the item.
+                // slot check compares.
                 ItemDrop.ItemData item = new()
                 {
                     m_shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared,
                     m_dropPrefab = prefab,
                     m_equipped = true,
-                    m_gridPos = new Vector2i(inventory.GetAllItems().Count, 0)
+                    m_gridPos = free.Value
                 };
                 player.m_knownMaterial.Add(item.m_shared.m_name);
                 // The item goes to the first slot, in index order, that accepts it and whose cell
@@ -126,6 +135,20 @@
         private static string Positions(Inventory inventory) =>
             string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_dropPrefab.name}@({i.m_gridPos.x},{i.m_gridPos.y})"));
 
+        // Returns the first empty cell at or after the linear index start, read row by row and
+        // wrapping back to the first cell, or null when every cell of the grid is taken.
+        private static Vector2i? FreeCell(Inventory inventory, int start)
+        {
+            int cells = inventory.GetWidth() * inventory.GetHeight();
+            for (int offset = 0; offset < cells; offset++)
+            {
+                int index = (start + offset) % cells;
+                Vector2i position = new(index % inventory.GetWidth(), index / inventory.GetWidth());
+                if (!inventory.GetAllItems().Exists(i => i.m_gridPos == position)) return position;
+            }
+            return null;
+        }
+
         private static void Print(InventoryGui gui, Inventory inventory, string step)
         {
             Transform grid = gui.m_playerGrid.transform;
